Loading a Briberio save fails partway if the save lacks any one of the values the load insists on. A save written before a flag existed therefore leaves the scene half restored: some story flags come from the save, the rest do not, and the later scene effects never replay. Such a save should load all the way through, with each missing value staying as the scene currently has it. The console should show a single warning naming the required values that were missing. Complete saves must load exactly as they do now, and the saved data must not change.

Restore loads three dictionaries and then copies them into fields. Most copies go straight through the indexer, as in redalert = intSaves["redalert"]. A Dictionary indexer throws KeyNotFoundException when the key is absent, so one absent key ends the method at that line. The comment above these reads says as much, which makes this a known limit rather than an accident.

The limit matters because the set of flags grows with the story. The block under the converting comment shows that some keys are already expected to be absent: bikSawHounsBridge is read only after a ContainsKey check. The same tolerance does not extend to the eighteen keys read directly, from redalert down to timer. Any of those that is younger than a given save makes that save unusable, and the player ends up in a scene that is neither fresh nor loaded.

The half-loaded result is worse than a clean refusal. Take a save that has everything except HounsGrateScrews. Under the present lines redalert, enginestatus and the other values up to inHounsKitchen are assigned, then the read of HounsGrateScrews throws. hasOxyGenMaskOn, gravityBootsOn, floating, fireStarted and everything after them are never touched. Tatenen's dialogue switches on redalert and the elevator check looks at hasOxyGenMaskOn, so one part of the game follows the save while another follows the scene.

With the new lines the same save gives a different result. If the scene holds HounsGrateScrews at 0, the field stays 0, the key is noted, and the next statement restores hasOxyGenMaskOn from the save as usual. Restore then carries on through the boots, the fire, the console light and the ship shake, and ends by warning that HounsGrateScrews had no saved value.

A second case sits at the other end of the method. Suppose only timer is absent and shipshaking is true. Today the shake coroutine starts and then floatSaves["timer"] throws, so afterSaveLoad is never started and the final camera step is lost. With the change, a timer of 0 in the scene stays 0, the timer > 0 check is false, StartBrownieTimer is not called, and afterSaveLoad runs as it does for a complete save.

For the fallback I choose the value the field already holds. The guarded reads set that precedent: when their key is missing they leave the field alone. It also respects anything set up in the inspector, since these fields are public on a MonoBehaviour. The alternative is a table of literal defaults beside the reads, but that would repeat the initial values in a second place and could drift away from them without anyone noticing.

There is a consequence to accept. If a key is missing and the field is already true, the matching effect replays, because the if that follows looks at the field. For gravityBootsOn that means the glow plays when the scene says the boots are on, which is consistent. The load probably happens in a freshly loaded scene, so the held value should be the scene's starting value rather than a leftover from earlier play; that still has to be checked against the save system.

The order of the reads has to stay as it is. floating must be settled before the fire check, because that check picks blue or red fire from it. If floating is missing and the scene has it false while fireStarted is saved as true, the fire turns red, which matches the state the game will then report. I keep each read next to its effect instead of gathering them at the top, so this dependency stays easy to see.

I could wrap every read in its own ContainsKey block, as the converting section does. That would add four or five lines per key and bury the sequence of restore steps. One generic method, SavedOrCurrent, takes the dictionary, the key and the current value, and serves bool, int and float alike. It uses TryGetValue, so a present key costs a single lookup and returns exactly what the indexer returned. The other shortcut, catching KeyNotFoundException around the whole body, would only hide the half-restored state.

A fallback that says nothing would make a mistyped key look like an old save, so the missing names need to be reported. I collect them in missingSaveKeys and write one warning near the end of Restore. Warning on the spot would be simpler, but a very old save could then print up to eighteen separate messages. The warning includes the GameObject name, which also forms part of the save tag, and passes the component as context so that clicking the message selects the object. For the timer case above, the list in the message holds just timer.

The list has to be emptied at the start of each load, since a second load on the same component would otherwise repeat names from the first. I clear it just before the first read. A complete save leaves it empty, and the report returns without printing, so a normal load gives the same field values and effects and no new console output.

The reads that already have their own ContainsKey check stay as they are and stay quiet. The one for bikSawHounsBridge is plainly meant for older saves, and the guards further down probably tie the saved value to particular scene conditions, so folding them into the same method could alter when their effects run. The warning therefore covers only the keys that used to be mandatory, and the new comment says so. That comment replaces the one describing the exception, which would otherwise be false.

Some failures remain outside this. If a whole dictionary is absent from the file, the call to ES2.LoadDictionary probably fails before any of these reads, and nothing here changes that. Effects that look up scene objects, such as GameObject.Find("ComConsoleREDLIGHT"), can still fail if the object is not there. If that happens midway, the warning is not printed either, because it comes near the end. I accept that, as the exception itself is then the thing to look at. Nothing is written back during the load; the keys, tags and types stay the same.

A test should pin three things. A complete set of values must restore every field and print no warning. A set without HounsGrateScrews must leave that field at its earlier value, still restore hasOxyGenMaskOn after it, and produce one warning containing the key. A set with two keys missing must produce one message naming both, and a following complete load must produce none, which proves the list is cleared. The floating and fireStarted pair deserves its own case, because it is where the order of reads shows on screen.

@@ -5,7 +5,9 @@
  * built from the save file path and the object name. Restore reads them back and replays scene
  * effects for the flags that are set, such as the fire colour, the blinking console, the ship
  * shake and side sequences. A coroutine started at the end of Restore finishes the camera setup
- * after the save system's loaded flag clears.
+ * after the save system's loaded flag clears. A save that lacks a key does not stop Restore: the
+ * field keeps the value it already has, and the missing keys that have no check of their own are
+ * named in one console warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,9 @@
 	private Dictionary<string, bool> boolSaves = new Dictionary<string, bool>();
 	private Dictionary<string, int> intSaves = new Dictionary<string, int>();
 	private Dictionary<string, float> floatSaves = new Dictionary<string, float>();
+
+	// Keys the current load looked for and did not find, in the order Restore reads them.
+	private List<string> missingSaveKeys = new List<string>();
 	
 	/// <summary>
 	/// Set in Awake and cleared on application quit; if several instances wake, the last one to run
@@ -153,20 +158,22 @@
 		intSaves = ES2.LoadDictionary<string, int>(SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "ObjectstatesBriberioIntSaves");
 		floatSaves = ES2.LoadDictionary<string, float>(SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "ObjectstatesBriberioFloatSaves");
 
-		// These keys are read through the indexer without a ContainsKey check, so a save that
-		// lacks any of them throws KeyNotFoundException and stops the rest of Restore. The guarded
-		// keys further down may be missing without harm.
-		redalert = intSaves["redalert"];
-		enginestatus = intSaves["enginestatus"];
-		targetonsensor1 = boolSaves["targetonsensor1"];
-		weaponsLockerEmpty = intSaves["weaponsLockerEmpty"];
-		readyaddParts = boolSaves["readyaddParts"];
-		readyaddWeapons = boolSaves["readyaddWeapons"];
-		readyaddEscape = boolSaves["readyaddEscape"];
-		eatenSandwich = boolSaves["eatenSandwich"];
-		inHounsKitchen = boolSaves["inHounsKitchen"]; 
-		HounsGrateScrews = intSaves["HounsGrateScrews"];
-		hasOxyGenMaskOn = boolSaves["hasOxyGenMaskOn"];
+		missingSaveKeys.Clear();
+
+		// A save may be older than some of these keys. SavedOrCurrent then leaves the field as it
+		// is and notes the key for the warning at the end of Restore. Keys with their own
+		// ContainsKey check also keep the field's value, but are not part of that warning.
+		redalert = SavedOrCurrent(intSaves, "redalert", redalert);
+		enginestatus = SavedOrCurrent(intSaves, "enginestatus", enginestatus);
+		targetonsensor1 = SavedOrCurrent(boolSaves, "targetonsensor1", targetonsensor1);
+		weaponsLockerEmpty = SavedOrCurrent(intSaves, "weaponsLockerEmpty", weaponsLockerEmpty);
+		readyaddParts = SavedOrCurrent(boolSaves, "readyaddParts", readyaddParts);
+		readyaddWeapons = SavedOrCurrent(boolSaves, "readyaddWeapons", readyaddWeapons);
+		readyaddEscape = SavedOrCurrent(boolSaves, "readyaddEscape", readyaddEscape);
+		eatenSandwich = SavedOrCurrent(boolSaves, "eatenSandwich", eatenSandwich);
+		inHounsKitchen = SavedOrCurrent(boolSaves, "inHounsKitchen", inHounsKitchen);
+		HounsGrateScrews = SavedOrCurrent(intSaves, "HounsGrateScrews", HounsGrateScrews);
+		hasOxyGenMaskOn = SavedOrCurrent(boolSaves, "hasOxyGenMaskOn", hasOxyGenMaskOn);
 
 		//converting!
 		if(boolSaves.ContainsKey("bikSawHounsBridge"))
@@ -186,7 +193,7 @@
 		}
 
 		//GRAVBOOTS
-		gravityBootsOn = boolSaves["gravityBootsOn"];
+		gravityBootsOn = SavedOrCurrent(boolSaves, "gravityBootsOn", gravityBootsOn);
 		if(gravityBootsOn)
 		{
 			AO.player.transform.Find("GravBootsGlow").particleSystem.Play();
@@ -194,9 +201,9 @@
 
 		// floating has to be restored before the fire check below, which reads it to choose the
 		// blue fire when floating and the red one otherwise.
-		floating = boolSaves["floating"];
-
-		fireStarted = boolSaves["fireStarted"];
+		floating = SavedOrCurrent(boolSaves, "floating", floating);
+
+		fireStarted = SavedOrCurrent(boolSaves, "fireStarted", fireStarted);
 		if(fireStarted)
 		{
 			if(floating)
@@ -210,15 +217,15 @@
 			}
 		}
 		
-		abductorScannedFirstTime = boolSaves["abductorScannedFirstTime"];
-
-		plasmaConsoleBlinking = boolSaves["plasmaConsoleBlinking"];
+		abductorScannedFirstTime = SavedOrCurrent(boolSaves, "abductorScannedFirstTime", abductorScannedFirstTime);
+
+		plasmaConsoleBlinking = SavedOrCurrent(boolSaves, "plasmaConsoleBlinking", plasmaConsoleBlinking);
 		if(plasmaConsoleBlinking)
 		{
 			GameObject.Find("ComConsoleREDLIGHT").GetComponent<BlinkingConsoles>().enabled = true;
 		}
 
-		shipshaking = boolSaves["shipshaking"];
+		shipshaking = SavedOrCurrent(boolSaves, "shipshaking", shipshaking);
 		if(shipshaking)
 		{
 			// The coroutine is started on this component with 10 and 22, so it belongs to this
@@ -226,7 +233,7 @@
 			StartCoroutine(AO.controlcenter.GetComponent<BriberioFunctions>().RandomShipShake(10, 22));
 		}
 
-		timer = floatSaves["timer"];
+		timer = SavedOrCurrent(floatSaves, "timer", timer);
 		if(timer > 0)
 		{
 			AO.controlcenter.GetComponent<BriberioFunctions>().StartBrownieTimer();
@@ -308,9 +315,39 @@
 			}
 		}
 
+        ReportMissingSaveKeys();
+
         // Started last, so it runs only after every restore step above has been applied.
         StartCoroutine(afterSaveLoad());
 
+	}
+
+	/// <summary>
+	/// Returns the loaded value for the key. If the save has none, the key is noted in
+	/// missingSaveKeys and the value passed as current is returned, so the field stays as it is.
+	/// </summary>
+	TValue SavedOrCurrent<TValue>(Dictionary<string, TValue> saves, string key, TValue current) {
+		TValue saved;
+		if(saves.TryGetValue(key, out saved))
+		{
+			return saved;
+		}
+
+		missingSaveKeys.Add(key);
+		return current;
+	}
+
+	/// <summary>
+	/// Writes one warning for the whole load rather than one per key; a complete save prints
+	/// nothing.
+	/// </summary>
+	void ReportMissingSaveKeys() {
+		if(missingSaveKeys.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Save for " + gameObject.name + " has no value for: " + string.Join(", ", missingSaveKeys.ToArray()) + ". Keeping the current values.", this);
 	}
 
     /// <summary>
